When the invitation dialog closes, the invite button and its counter badge go back to their idle look. This reset is written out twice, once for the in-game menu and once for the lobby, as the same five statements. The two copies can drift apart: a change to the badge sprite or colours has to be made in both places. There should be one definition of the idle look, with no change in behaviour on either path.

`Close` has two branches. If `TeenPattiViewController.getInstance()` is not null, it hides the dialog through the `DialogManager` and then resets the buttons on the `GamePlayMenu`. Otherwise it finds the `MainActivity` on the lobby panel, resets that panel's buttons and deactivates its own game object. The reset is the same on both sides. It enables the button's `BoxCollider`, sets the `UIButton` to `UIButtonColor.State.Normal` immediately, sets the counter background sprite to "Circle50x50" with `ColorData.CIRCULAR_BUTTON`, and sets the counter label colour to black. Only the three target objects differ: `goInvitationBtn`, `goInvitationCounterBG` and `goInvitationCountLabel` in game, and `goGameInviteBtn`, `goGameInviteCounterBG` and `goInvitationCounterLabel` in the lobby. Because the code is copied, nothing ties the two idle looks together. If someone updates one branch and forgets the other, the lobby and the game table will show different badges after the same action.

I plan to add one private method on `GameInvitationDialog` that takes the button, the counter background and the counter label, and performs the reset. Each branch then calls it with its own three objects. I also considered lifting the reset out of the `if` altogether by choosing the three objects first and calling once after the branch. That would change the order of side effects on the game path, where the dialog is currently hidden before the button is restored, and on the lobby path, where the button is restored before `SetActive(false)`. Calling the method inside each branch keeps both orders exactly as they are. Inside the method I fetch the counter's `UISprite` once, not twice. That is the same component, so the result does not change.

The parameters are typed `GameObject`. The fields all use the `go` prefix, and the code already calls `GetComponent` on them, so they are probably `GameObject` fields on `GamePlayMenu` and `MainActivity`; this still needs to be confirmed when compiling. I put the method at the end of the class, next to the other small helpers. The summary comment on `Close` says both paths restore the invite button and counter. That stays true, so no comment needs updating.

Here is one example. When the dialog is closed from a game table, the current code sets `gp.goInvitationBtn`'s collider to enabled, its button state to Normal, `gp.goInvitationCounterBG`'s sprite to "Circle50x50" with `CIRCULAR_BUTTON`, and `gp.goInvitationCountLabel` to black. Those four results follow the `hideGameInvitationDialog` call. With the helper, the same call happens first and the helper then produces the same four results on the same objects. When the dialog is closed from the lobby, `mainActivity.goGameInviteBtn`, `goGameInviteCounterBG` and `goInvitationCounterLabel` get the same values, and `gameObject.SetActive(false)` still runs last.

There is nothing new to test in terms of behaviour. A check should confirm that closing from each context leaves the button clickable and in the Normal state, the badge on "Circle50x50" with the circular-button colour, and the count label black. It should also confirm that on the game path the dialog is hidden, and on the lobby path the dialog object is inactive afterwards.

@@ -246,21 +246,13 @@
             dm.hideGameInvitationDialog();
 
             GamePlayMenu gp = TeenPattiViewController.getInstance().prefabeMenuButtons.GetComponent<GamePlayMenu>();
-            gp.goInvitationBtn.GetComponent<BoxCollider>().enabled = true;
-            gp.goInvitationBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            gp.goInvitationCounterBG.GetComponent<UISprite>().spriteName = "Circle50x50";
-            gp.goInvitationCounterBG.GetComponent<UISprite>().color = ColorData.CIRCULAR_BUTTON;
-            gp.goInvitationCountLabel.GetComponent<UILabel>().color = Color.black;
+            RestoreInviteButton(gp.goInvitationBtn, gp.goInvitationCounterBG, gp.goInvitationCountLabel);
         }
         else
         {
             MainApplication m_mainApp = GameObject.FindGameObjectWithTag(Const.TAG_GAME_CONTROLLER).GetComponent<MainApplication>();
             MainActivity mainActivity = m_mainApp.mainPanel.GetComponent<MainActivity>();
-            mainActivity.goGameInviteBtn.GetComponent<BoxCollider>().enabled = true;
-            mainActivity.goGameInviteBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            mainActivity.goGameInviteCounterBG.GetComponent<UISprite>().spriteName = "Circle50x50";
-            mainActivity.goGameInviteCounterBG.GetComponent<UISprite>().color = ColorData.CIRCULAR_BUTTON;
-            mainActivity.goInvitationCounterLabel.GetComponent<UILabel>().color = Color.black;
+            RestoreInviteButton(mainActivity.goGameInviteBtn, mainActivity.goGameInviteCounterBG, mainActivity.goInvitationCounterLabel);
 
             gameObject.SetActive(false);
         }
@@ -313,4 +305,18 @@
         TableJid = tableJid;
         goConfirmationDialog.SetActive(true);
     }
+
+    /// <summary>
+    /// Re-enables the invite button and puts its counter badge back to the idle look. Used by both
+    /// the in-game and the lobby path of Close.
+    /// </summary>
+    private void RestoreInviteButton(GameObject inviteBtn, GameObject counterBG, GameObject counterLabel)
+    {
+        inviteBtn.GetComponent<BoxCollider>().enabled = true;
+        inviteBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+        UISprite counterSprite = counterBG.GetComponent<UISprite>();
+        counterSprite.spriteName = "Circle50x50";
+        counterSprite.color = ColorData.CIRCULAR_BUTTON;
+        counterLabel.GetComponent<UILabel>().color = Color.black;
+    }
 }
